Other parts of the game have no way to ask how long the player has been playing. The only playtime that can be read from outside is the stored total, and it is only brought up to date when a new session starts. The length of the session in progress is private. The one place that computes a live figure is the one-off gacha report, and it does so inline. I want a public, up-to-date reading of the current session's length and of total playtime including the open session. While the player is away from the app, that reading must not grow.

Today the session bookkeeping works with two private prefs, lengthSession and timerSession. LeftApplication takes the seconds since timerSession and adds them to lengthSession, then restamps timerSession with the moment of leaving. ReturnedApplication either folds lengthSession into timePlayed and starts a new session, when more than 60 * 5 seconds have passed since the stamp, or it just resumes. In both cases it restamps timerSession. So the true length of the open session at any instant is lengthSession plus the seconds since the last stamp, but only while the player is actually in the app.

timePlayed is public, but it only holds the sum of finished sessions. It lags behind by the whole current session. EnteredGachas is the only code that builds the live number, as timePlayed + lengthSession + (now − timerSession), and it keeps the result to itself for the DDNA call. Anything else that wants to show or gate on playtime would have to repeat that arithmetic. It could not, because lengthSession and timerSession are private.

There is a second, subtler gap in that inline formula. It assumes the player is in the app. Between LeftApplication and ReturnedApplication, timerSession holds the moment of leaving, and lengthSession already contains everything up to it. Adding now − timerSession then counts the time spent away as if it were play. For the gacha report this hardly matters, since the player cannot open the gacha while away. A general reading that other code can call at any moment has to get it right, though.

So I want two public readings. CurrentSessionLength returns lengthSession.content, plus GeneralStats.NowSeconds() − timerSession.content when the player is not away. TotalTimePlayed returns timePlayed.content plus CurrentSessionLength(). EnteredGachas then uses TotalTimePlayed() instead of its own three lines. That keeps a single definition of "time played so far", and the report and any new caller cannot drift apart.

To know whether the player is away, I add a private static bool, away, that starts false. LeftApplication sets it to true after restamping the timer, and ReturnedApplication sets it back to false after its own restamp. Both assignments sit inside the existing initialized checks, so nothing changes for calls made before Initialize. The flag is not a pref and is not stored. On a cold start the process begins in the app, and Initialize calls ReturnedApplication anyway, which clears it and restamps. A persisted flag would only risk a stale "away" surviving a crash.

I considered deriving "away" from the timer alone, for example treating a large now − timerSession as absence. That cannot work. The stamp looks the same whether it was set by a return or by a leave, and a long uninterrupted session is just as "old" as a long absence. An explicit flag is the only honest signal. The static class already relies on the pause and resume calls from the social manager to drive LeftApplication and ReturnedApplication, so hooking the flag onto them is natural.

For the guard in the new readings, I check lengthSession == null and return 0. The summary of InitializeVars already says a null lengthSession means the prefs do not exist yet. I deliberately do not guard on initialized. EnteredGachas today works as long as InitializeVars has run, even if Initialize has not, and switching it to a helper that returns 0 before Initialize would quietly change the reported length in that ordering. With the null check, the helper computes exactly what the inline code did whenever the prefs exist. It only differs in the away case, which is the point. timePlayed is created in the same block as lengthSession, so checking one covers both.

Here is an example with the player in the app. timePlayed is 5000, lengthSession is 120, timerSession is 1000, and now is 1090. The present inline formula in EnteredGachas gives 5000 + 120 + 90 = 5210. CurrentSessionLength gives 210 and TotalTimePlayed gives 5210, so the gacha report is unchanged.

Now the away case. Suppose LeftApplication ran at 1000 and left lengthSession at 120 with timerSession stamped at 1000, and the reading is taken at 1200 before any return. The inline formula would say the session is 120 + 200 = 320 seconds. CurrentSessionLength says 120, and TotalTimePlayed says 5120. When the player returns at 1200, that is 200 seconds, under the 300-second threshold. So ReturnedApplication resumes, restamps at 1200 and clears away, and by 1250 the reading is 170. If the player returns at 1400 instead, the new-session branch first adds 120 to timePlayed, making 5120, and then zeroes lengthSession. The readings become 0 and 5120, which continue seamlessly from the away value.

One existing quirk stays as it is. Two LeftApplication calls in a row, with no return between them, still add the gap between them to lengthSession, because LeftApplication's own arithmetic does not consult the flag. Changing that would alter stored session lengths and the NewSession report, which is beyond what is asked here. The flag only affects the new readings. The ReturnedApplication logic, the 60 * 5 threshold, the pref keys and merge types all stay untouched, so saved data and server merges are unaffected.

The comments need adjusting to match. The summary on EnteredGachas currently spells out the formula. It should say the length comes from TotalTimePlayed, and that it equals the old sum while the player is in the app. LeftApplication's summary gains a note that it marks the player away, and ReturnedApplication's restamp comment mentions clearing the flag. The new field gets a short comment explaining why no open span is counted while away.

A test should pin down four things. TotalTimePlayed matches timePlayed + lengthSession + (now − timerSession) after a return. Between LeftApplication and ReturnedApplication, CurrentSessionLength stays constant as the clock advances. After a return that starts a new session, CurrentSessionLength restarts from zero while TotalTimePlayed keeps the folded-in amount. Finally, both readings return 0 before InitializeVars has created the prefs.

@@ -48,6 +48,10 @@
 	private static PrefLong timerSession;
     private static bool initialized = false;
 
+    // True between LeftApplication and the next ReturnedApplication. While away, lengthSession
+    // already holds everything up to the moment of leaving, so no open span is counted.
+    private static bool away = false;
+
     /// <summary>
     /// Creates the prefs once; a null lengthSession means they do not exist yet. Session counters
     /// use Local merge and are not registered with SaveCentral; totals use Incremental merge and
@@ -107,7 +111,7 @@
 
     /// <summary>
     /// Adds the time since the last resume to the session length, then restamps the timer so the
-    /// same span is not counted twice.
+    /// same span is not counted twice. The player is marked away until the next return.
     /// </summary>
     public static void LeftApplication()
     {
@@ -118,6 +122,8 @@
             lengthSession.SetValue(lengthSession.content + (time - timerSession.content));
 
             timerSession.SetValue(time);
+
+            away = true;
         }
     }
 
@@ -151,9 +157,48 @@
                 session_ads.SetValue(0);
             }
 
-            // The resume stamp is refreshed on every return, whether or not a new session began.
+            // The resume stamp is refreshed on every return, whether or not a new session began,
+            // and the player is no longer away.
             timerSession.SetValue(GeneralStats.NowSeconds());
-        }
+
+            away = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds played in the open session: lengthSession plus, while the player is in the
+    /// application, the seconds since the last resume. While away the value does not grow.
+    /// Returns 0 while the prefs do not exist yet.
+    /// </summary>
+    public static long CurrentSessionLength()
+    {
+        if (lengthSession == null)
+        {
+            return 0;
+        }
+
+        long length = lengthSession.content;
+
+        if (!away)
+        {
+            length += GeneralStats.NowSeconds() - timerSession.content;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Seconds played over all sessions, the open one included: timePlayed plus
+    /// CurrentSessionLength. Returns 0 while the prefs do not exist yet.
+    /// </summary>
+    public static long TotalTimePlayed()
+    {
+        if (lengthSession == null)
+        {
+            return 0;
+        }
+
+        return timePlayed.content + CurrentSessionLength();
     }
 
 
@@ -171,8 +216,9 @@
 	}
 
 	/// <summary>
-	/// Reported only once. The length is all time played, including the open session: timePlayed +
-	/// lengthSession + seconds since the last resume.
+	/// Reported only once. The length is all time played, including the open session, as given by
+	/// TotalTimePlayed: timePlayed + lengthSession + seconds since the last resume while in the
+	/// application.
 	/// </summary>
 	public static void EnteredGachas()
 	{
@@ -180,11 +226,7 @@
 		{
 			enteredGachas.SetValue(true);
 
-			long length = GeneralStats.NowSeconds();
-
-			length = lengthSession.content + (length - timerSession.content);
-			
-			length = timePlayed.content + length;
+			long length = TotalTimePlayed();
 
 			StaticAnalytics_DDNA.EnterGacha(length, totalSessions.content);
 		}
